The phrase library changes profiles quietly. When an older profile is migrated nothing says how many phrases were made from shortcuts or how many radial slots were remapped or cleared. When migration fails, the exception does not say which shortcut or phrase id caused it. Bind leaves broken shortcuts unbound without a word. Key and radial assignment return false for several different reasons, and they take keys or sectors away from other phrases without a record. Deleting a phrase or folder does not report what it released. Each of these should leave a diagnostic trace line, with no change to results or exceptions.

The library is where a profile's shortcuts, radial layouts and phrases are kept consistent, so most of what goes wrong with phrases starts here. Right now the file writes nothing anywhere. Every outcome is either a bare bool, a generic exception message, or a side effect on another object. When someone later asks why a radial sector went empty or why a hotkey disappeared from a phrase, nothing recorded shows which operation did it.

Migrate is the clearest case. For versions 0 and 1 it walks the shortcuts. It creates a phrase for every shortcut without a usable phrase id, binds the rest, and then rewrites every radial slot. A slot that maps through a shortcut takes the phrase id, a slot that already names a phrase stays, and anything else becomes null. That last branch throws away user data silently. Take a version 0 profile with shortcut A (no phrase), shortcut B pointing at phrase P, and a layout [A, B, X, null]. Today it ends as [A, P, null, null], and nothing reports that X was dropped. I want a single summary line after the version is set. It should give the starting version, the phrases created, the shortcuts bound to existing phrases, and the slot counts mapped, kept and cleared. For that example it reads 1 created, 1 bound, 2 mapped, 0 kept, 1 cleared.

The failure paths of Migrate need the same care. An unknown version throws "Unknown phrase schema" without the version number. In version 1, a shortcut naming a missing phrase throws "Missing phrase reference" without naming the shortcut or the phrase. A profile with two phrases sharing an id fails inside ToDictionary with an ArgumentException that only names the key. There is also a less obvious failure. The new phrase reuses the shortcut's id, so if that id already belongs to a phrase, byId.Add throws. That is an id collision, but it surfaces as a generic duplicate-key error. For each of these I write a trace line just before the existing throw and leave the exception itself alone. The messages and exception types callers may catch stay exactly as they are. For duplicates, I group the phrase ids before ToDictionary runs and log the ones that appear more than once. ToDictionary then throws the same exception it throws today.

To count the radial outcomes, the conditional expression in the slot loop becomes an if/else-if/else chain with the same precedence. The map is checked first, then byId, then the slot is cleared. A slot whose value is already null is still skipped by the `is { } id` pattern, so the rewritten slots are identical. I also count "bound" in an else of the shortcut branch, which covers exactly the shortcuts whose phrase id was found in byId. The starting version is captured before the method sets it to 1, so the summary can say what it migrated from.

Bind has the same silent gap on a smaller scale. A shortcut whose PhraseId matches no phrase "stays unbound", and the comment says so, but nobody learns of it. I add an else branch. For a shortcut that has a phrase id which is not in the dictionary, it logs the shortcut id and the missing phrase id. Shortcuts with no phrase id at all are not reported, because for Bind that is a normal state rather than a broken reference. ProfileService calls Migrate and Bind when it loads profiles, so these lines land at the point where a damaged profile first comes in.

AssignKey returns false for three different reasons: the phrase is not in the profile, the key does not parse, or another phrase holds the key and replace is false. The view calls it with replace set to false, so the third case is a normal user-facing refusal. A caller or tester still cannot tell it apart from the other two. I split the combined first condition into two guarded returns, each with its own line. The conflict refusal names the holding shortcut and its phrase. When replace is true, the foreign shortcut's Hotkey is blanked. That is the most surprising side effect in the file, so it gets a line before the key is cleared. At the end I record whether the key landed on an existing shortcut of the phrase or on a newly added one, which is the difference between reusing and growing the shortcut list. Splitting the condition does not change the result. Both checks still run before KeyConflict, in the same order, and both return false.

AssignRadial is handled the same way. An invalid count or index and a phrase outside the profile now give separate messages. The original evaluated the range check before the membership check, and I keep that order. A slot held by another phrase with replace false is refused with a line naming that phrase. With replace true, which is how the view calls it, the other phrase "simply loses the slot". I log which phrase lost it and fix the comment, which would otherwise claim the loss goes unrecorded. Sector numbers in these messages are 1-based and written as "i / count", the same convention Assignments uses. So index 2 in an 8-sector layout reads as sector 3 / 8 both in the UI and in the trace.

Delete removes shortcuts, clears radial slots and removes the phrase, and none of it is counted. I keep the ToArray copy in a local so its length is the number of shortcuts removed. I count cleared slots, and I use the bool from Phrases.Remove to say whether the phrase was actually in the profile. A caller handing in a stale phrase object gets the same behaviour as before, but the trace shows it. The ToArray comment stays true, because the enumeration is still over a copy. DeleteFolder gets the same treatment: a count of phrases made unfiled and a line once the folder is removed.

I send all of this through one private helper that calls System.Diagnostics.Trace.WriteLine with the class name as the category. There is a diagnostics component in the telemetry service that is probably meant for this library. Its API is not something this file uses, and binding to it from here would mean guessing its signature. Trace is in the standard library, costs only the message formatting when no listener is attached, and can be routed into the telemetry pipeline later without touching these call sites. I write the fully qualified name inside the helper instead of adding a using. That avoids any chance of Trace or Debug colliding with a type in the models namespace, and it keeps the import list as it is. The helper is named Log, not Trace, so the class does not shadow the framework type.

Some paths stay quiet on purpose. Search runs on a thread-pool task over a snapshot for every keystroke, and a line per query would be noise. The same goes for SetTags, which returns early to keep the caret while typing. Snapshot and PhraseSelection are pure view state. Create and AddFolder cannot fail in interesting ways. The messages carry ids, key text and counts, and never phrase text, so a trace log does not collect the content people type into their phrases.

None of the public signatures change. Migrate and Bind still return nothing, AssignKey and AssignRadial return the same bools for the same inputs, and every exception is thrown with the same type and message from the same point. All existing call sites compile and behave as today. Take AssignKey(profile, phrase, "Ctrl+Q", false) where another phrase owns Ctrl+Q. It still returns false and leaves the profile untouched. The only difference is one trace line naming the owning shortcut.

A test should attach a listener to Trace.Listeners and run the migration example above. It should check that the layout comes out [A, P, null, null] and that the summary reports 1 created, 1 bound, 2 mapped, 0 kept, 1 cleared. A second test should migrate a version 1 profile whose shortcut names a missing phrase. It should assert that InvalidDataException with "Missing phrase reference" is still thrown and that the trace names both ids. For assignment, a conflicting key with replace false should return false and log the holder. With replace true it should log the takeover and leave the old shortcut's Hotkey empty. A radial replace on index 2 of an 8-sector layout should mention "3 / 8".

One edge case is the counting of mapped slots. A slot holding shortcut A, where A produced phrase A, counts as mapped even though its value does not change. That is intended: the count says how many slots resolved through shortcuts, not how many values differ. Another edge case is that PhraseId on a shortcut is nullable, so in the conflict messages a shortcut with no phrase prints an empty id. That is acceptable for a diagnostic line and avoids adding a branch just for formatting.

@@ -19,47 +19,76 @@
 /// </summary>
 public static class PhraseLibrary
 {
+    // Diagnostics go to the trace listeners under the library's name; they never change what an
+    // operation returns or throws.
+    static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(PhraseLibrary));
+
     // One-shot conversion from legacy shortcut/radial data.
     public static void Migrate(Profile p)
     {
         // Versions 0 and 1 take the same loop, but in version 1 a shortcut naming a phrase id that
         // does not exist throws instead of getting a new phrase.
         if (p.PhraseLibraryVersion is < 0 or > 1)
+        {
+            Log($"Migrate: unknown phrase schema version {p.PhraseLibraryVersion}");
             throw new InvalidDataException("Unknown phrase schema");
+        }
+        int version = p.PhraseLibraryVersion;
         // Collections missing from older data become empty before anything reads them.
         p.Phrases ??= []; p.PhraseFolders ??= []; p.RadialLayouts ??= [];
         // ToDictionary throws on duplicate phrase ids, so a profile with two phrases sharing an id
-        // stops migration here.
+        // stops migration here; the duplicated ids are traced first so the failure names them.
+        Guid[] duplicates = p.Phrases.GroupBy(x => x.Id).Where(g => g.Count() > 1)
+            .Select(g => g.Key).ToArray();
+        if (duplicates.Length > 0)
+            Log($"Migrate: duplicate phrase ids {string.Join(", ", duplicates)}");
         Dictionary<Guid, Phrase> byId = p.Phrases.ToDictionary(x => x.Id);
         Dictionary<Guid, Guid> map = [];
+        int created = 0, bound = 0;
         foreach (Shortcut s in p.Shortcuts)
         {
             if (!s.PhraseId.HasValue || !byId.TryGetValue(s.PhraseId.Value, out Phrase? ph))
             {
                 if (s.PhraseId.HasValue && p.PhraseLibraryVersion == 1)
+                {
+                    Log($"Migrate: shortcut {s.Id} names missing phrase {s.PhraseId.Value}");
                     throw new InvalidDataException("Missing phrase reference");
+                }
                 // The new phrase reuses the shortcut's id, so a shortcut A without a phrase yields
-                // phrase A and map[A] = A.
+                // phrase A and map[A] = A; an id already taken by a phrase makes byId.Add throw.
+                if (byId.ContainsKey(s.Id))
+                    Log($"Migrate: new phrase for shortcut {s.Id} collides with an existing phrase id");
                 ph = new Phrase { Id = s.Id, Title = s.Name, Text = s.Text, UsageCount = s.Uses };
-                p.Phrases.Add(ph); byId.Add(ph.Id, ph);
+                p.Phrases.Add(ph); byId.Add(ph.Id, ph); created++;
             }
+            else bound++;
             map[s.Id] = ph.Id; s.Bind(ph);
         }
         // Each filled slot becomes the phrase its shortcut now points to, stays if it already
         // names a phrase, and is cleared otherwise; a slot holding shortcut S bound to phrase P
         // becomes P.
+        int remapped = 0, kept = 0, cleared = 0;
         foreach (Guid?[] slots in p.RadialLayouts.Values)
             if (slots != null) for (int i = 0; i < slots.Length; i++)
-                if (slots[i] is { } id) slots[i] = map.TryGetValue(id, out Guid nid) ? nid :
-                    byId.ContainsKey(id) ? id : null;
+                if (slots[i] is { } id)
+                {
+                    if (map.TryGetValue(id, out Guid nid)) { slots[i] = nid; remapped++; }
+                    else if (byId.ContainsKey(id)) kept++;
+                    else { slots[i] = null; cleared++; }
+                }
         p.PhraseLibraryVersion = 1;
+        Log($"Migrate: version {version} -> 1, {created} phrases created, {bound} shortcuts " +
+            $"bound to existing phrases, radial slots {remapped} mapped, {kept} kept, {cleared} cleared");
     }
     public static void Bind(Profile p)
     {
-        // Shortcuts whose phrase id matches no phrase stay unbound.
+        // Shortcuts whose phrase id matches no phrase stay unbound and are traced.
         Dictionary<Guid, Phrase> phrases = p.Phrases.ToDictionary(x => x.Id);
         foreach (Shortcut s in p.Shortcuts)
             if (s.PhraseId is { } id && phrases.TryGetValue(id, out Phrase? ph)) s.Bind(ph);
+            else if (s.PhraseId is { } missing)
+                Log($"Bind: shortcut {s.Id} names missing phrase {missing}; left unbound");
     }
 
     public static Phrase Create(Profile p, string title = "Новая фраза")
@@ -100,17 +129,34 @@
     /// </summary>
     public static bool AssignKey(Profile p, Phrase phrase, string key, bool replace = false)
     {
-        if (!p.Phrases.Contains(phrase) || !Hotkey.TryParse(key, out _))
-            return false;
+        if (!p.Phrases.Contains(phrase))
+        {
+            Log($"AssignKey: phrase {phrase.Id} is not in the profile");
+            return false;
+        }
+        if (!Hotkey.TryParse(key, out _))
+        {
+            Log($"AssignKey: key \"{key}\" does not parse");
+            return false;
+        }
         Shortcut? old = KeyConflict(p, key, phrase);
-        if (old != null && !replace) return false;
+        if (old != null && !replace)
+        {
+            Log($"AssignKey: key \"{key}\" is held by shortcut {old.Id} of phrase {old.PhraseId}; not replaced");
+            return false;
+        }
         // Release the foreign key only after the user has confirmed its owner.
-        if (old != null) old.Hotkey = "";
+        if (old != null)
+        {
+            Log($"AssignKey: key \"{key}\" taken from shortcut {old.Id} of phrase {old.PhraseId}");
+            old.Hotkey = "";
+        }
         Hotkey parsed = Hotkey.Parse(key);
         // A shortcut of this phrase with the same key is reused; otherwise a new one is added, so
         // a phrase can own several keys, one shortcut each.
         Shortcut delivery = p.Shortcuts.FirstOrDefault(s =>
             s.PhraseId == phrase.Id && Hotkey.TryParse(s.Hotkey, out Hotkey h) && h == parsed)!;
+        bool added = delivery == null;
         if (delivery == null)
         {
             delivery = new Shortcut();
@@ -118,17 +164,35 @@
             p.Shortcuts.Add(delivery);
         }
         // The key text is stored as the caller wrote it, and a disabled shortcut is enabled again.
-        delivery.Hotkey = key; delivery.Enabled = true; return true;
+        delivery.Hotkey = key; delivery.Enabled = true;
+        Log($"AssignKey: phrase {phrase.Id} has key \"{key}\" on {(added ? "new" : "existing")} shortcut {delivery.Id}");
+        return true;
     }
 
     public static bool AssignRadial(Profile p, Phrase phrase, int count, int index, bool replace = false)
     {
         // Only 4, 8 and 12 sector layouts are accepted; a slot held by another phrase is
-        // overwritten only with replace, and that phrase simply loses the slot.
-        if (count is not (4 or 8 or 12) || index < 0 || index >= count ||
-            !p.Phrases.Contains(phrase)) return false;
+        // overwritten only with replace, and that phrase loses the slot with a trace line.
+        if (count is not (4 or 8 or 12) || index < 0 || index >= count)
+        {
+            Log($"AssignRadial: index {index} is not a sector of a {count}-sector layout");
+            return false;
+        }
+        if (!p.Phrases.Contains(phrase))
+        {
+            Log($"AssignRadial: phrase {phrase.Id} is not in the profile");
+            return false;
+        }
         Guid?[] slots = RadialOverlaySettings.Slots(p, count);
-        if (slots[index] is Guid id && id != phrase.Id && !replace) return false;
+        if (slots[index] is Guid id && id != phrase.Id)
+        {
+            if (!replace)
+            {
+                Log($"AssignRadial: sector {index + 1} / {count} is held by phrase {id}; not replaced");
+                return false;
+            }
+            Log($"AssignRadial: sector {index + 1} / {count} taken from phrase {id}");
+        }
         slots[index] = phrase.Id; return true;
     }
 
@@ -150,12 +214,16 @@
     {
         // ToArray copies the matches first, so removing from the shortcut list does not disturb
         // the enumeration.
-        foreach (Shortcut s in p.Shortcuts.Where(x => x.PhraseId == phrase.Id).ToArray())
+        Shortcut[] owned = p.Shortcuts.Where(x => x.PhraseId == phrase.Id).ToArray();
+        foreach (Shortcut s in owned)
             p.Shortcuts.Remove(s);
+        int cleared = 0;
         foreach (Guid?[] slots in p.RadialLayouts.Values)
             for (int i = 0; i < slots.Length; i++)
-                if (slots[i] == phrase.Id) slots[i] = null;
-        p.Phrases.Remove(phrase);
+                if (slots[i] == phrase.Id) { slots[i] = null; cleared++; }
+        bool removed = p.Phrases.Remove(phrase);
+        Log($"Delete: phrase {phrase.Id} {(removed ? "removed" : "was not in the profile")}, " +
+            $"{owned.Length} shortcuts and {cleared} radial slots released");
     }
 
     public static PhraseFolder AddFolder(Profile p, string name)
@@ -167,8 +235,10 @@
     public static void DeleteFolder(Profile p, PhraseFolder folder)
     {
         // Phrases in the folder become unfiled rather than being deleted.
-        foreach (Phrase ph in p.Phrases.Where(x => x.FolderId == folder.Id)) ph.FolderId = null;
+        int unfiled = 0;
+        foreach (Phrase ph in p.Phrases.Where(x => x.FolderId == folder.Id)) { ph.FolderId = null; unfiled++; }
         p.PhraseFolders.Remove(folder);
+        Log($"DeleteFolder: folder {folder.Id} removed, {unfiled} phrases unfiled");
     }
 
     public static void SetTags(Phrase phrase, string text)
